Running the main HUD's Init a second time corrupts the button wiring. Every button then gets its handlers again, so one click runs each handler twice. The action button, for example, calls the move action twice and counts task progress twice. It also gets a second long-press component. The old handlers also stay bound to whatever controller existed on the first run.

Re-initialising the panel should leave each button with exactly one set of this panel's handlers, bound to the current controller, and one long-press component. Listeners that other scripts put on these buttons must stay untouched.

Init runs FindUI, then EventBind, and then a handful of controller calls. FindUI is harmless to repeat. It re-resolves the same children by path, reloads the prefab and re-hides the groups that start closed. EventBind is not harmless. Every listener line is a plain onClick.AddListener. Nothing removes what an earlier call added. At the end it unconditionally adds a LongPressBtn to the Tool button. The existing comment admits this by telling callers that Init must run only once per panel. Nothing enforces that, though, and the manager simply calls Init. Any path that initialises the view again quietly doubles the wiring.

The effect is concrete. After two Init calls, one click on Tool fires four listeners in this order: PlayerGo, the TaskCount lambda, PlayerGo, the TaskCount lambda. The player action runs twice and task progress is counted twice. BuBtn runs BuT, Refresh, BuT, Refresh. The Tool object carries two LongPressBtn components, so a long press is probably handled twice as well. With the intended behaviour, the same two Init calls leave Tool with PlayerGo and one TaskCount per click, BuBtn with BuT then Refresh, and a single LongPressBtn.

There is a second half to the same problem. Each method group is turned into a delegate bound to the MainPanelctrl instance that exists when EventBind runs. If the manager's controller has been replaced by the time Init runs again, the first set of listeners keeps calling the old controller next to the new ones. Fixing the duplication properly means the old set has to go, not just that the new set must be skipped.

A simple guard is tempting: a bool that makes EventBind return early once it has run. It stops the duplication but keeps the stale controller bindings, so I don't want it. The other obvious shortcut is onClick.RemoveAllListeners on each button before binding. That removes every runtime listener on the button, including any that another script added. OpBtn, for instance, carries an OpXiao component, and some of these buttons are probably hooked from elsewhere. The view should only undo what it did itself.

So the panel will remember each listener it adds. A small helper adds the listener to the button's onClick and records the button together with the exact UnityAction instance in a private list. A second helper walks that list, calls RemoveListener with the stored instance and clears the list. Keeping the instance matters most for the Tool lambda. A freshly written lambda would not compare equal to the one that was added, so only the stored delegate can be removed. EventBind first clears its previous registrations, then binds every button through the helper in the same order as today. Order matters for Tool (PlayerGo before TaskCount) and BuBtn (BuT before Refresh), so I keep it. The recorded button is checked against null before removal, so a button destroyed in the meantime does not throw.

The list is a private field, so Unity does not serialize it and nothing saved on the component changes. It needs System.Collections.Generic for the list and KeyValuePair, and UnityEngine.Events for UnityAction. Both are new usings in the import block. The LongPressBtn line becomes conditional: the component is added only when GetComponent finds none on the Tool object. That keeps the single long-press handler no matter how often Init runs.

Comments have to follow. The note in EventBind that Init must run only once becomes false. It will now say that a repeat call replaces this panel's earlier listeners, rebinds them to the current controller and leaves other scripts' listeners alone. The note about method groups binding to the controller of the moment stays true per call, so I reword it to point out that re-running Init rebinds. The header summary gains a sentence saying Init may be run again without doubling handlers. Init gets a short comment at the EventBind call for the reader who arrives there first.

Some things stay exactly as they are. RenewBtn is still not bound. Every button still ends up with the same handlers in the same order. Nothing about the first Init changes, because the list starts empty and the clear step does nothing. FindUI is untouched, so the existing expectations on Zy, Rp, ObjBtnBox, ZzTitle and the rest hold as before. Public names are unchanged, and Init, FindUI, EventBind and ChaneUI keep their signatures.

Some edge cases remain. If FindUI resolves a different Button object on the second run, which would take a hierarchy change, the old listeners are still removed from the old object, because the stored pair references it directly. Persistent listeners assigned in the Inspector are not touched, since RemoveListener only affects runtime listeners. If MainPanelctrl is null, behaviour is the same as today: the first bind fails.

A test should call Init twice on one panel with a stub controller. It should then invoke Tool.onClick once and assert that PlayerGo ran once, and that TaskCount was reached once. It should assert that GetComponents<LongPressBtn> on Tool returns one component. It should invoke BuBtn.onClick and see BuT followed by Refresh exactly once. A further case should add an unrelated listener to OpBtn between the two Init calls and check that it still fires once afterwards.

@@ -4,10 +4,13 @@
  * start closed. EventBind adds listeners to every Button field except RenewBtn, mostly routing
  * them to MainPanelctrl methods. Init runs FindUI, then EventBind, then calls four controller
  * methods, hides ObjBtnBox, calls ShowBtn, writes the player name and calls Joystick, so each
- * later step relies on fields the earlier ones set. ChaneUI later moves the ToolProp reference to
- * another image.
+ * later step relies on fields the earlier ones set. Init may run again: EventBind first removes the
+ * listeners this panel added before, so handlers are never doubled. ChaneUI later moves the
+ * ToolProp reference to another image.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MainPanelView : MonoBehaviour
@@ -100,6 +103,9 @@
 
     public Image Bhd;
     public Image Phd;
+
+    // Listeners this panel added itself, kept so a later EventBind can take exactly these off again.
+    private readonly List<KeyValuePair<Button, UnityAction>> boundListeners = new List<KeyValuePair<Button, UnityAction>>();
     //初始化
     public void Init()
     {
@@ -107,6 +113,7 @@
         // first controller call in EventBind would then fail.
         MainPanelmanager = gameObject.GetComponent<MainPanelManager>();
         FindUI();
+        // Safe to repeat: EventBind replaces this panel's earlier listeners instead of adding more.
         EventBind();
         // The four calls and ShowBtn come after FindUI and EventBind, so any field they read is
         // already set.
@@ -229,6 +236,26 @@
         ZzPf = transform.Find("Bg/ZzPf").GetComponent<Text>();
     }
 
+    //记录并添加本面板的按钮监听
+    private void Bind(Button btn, UnityAction call)
+    {
+        btn.onClick.AddListener(call);
+        boundListeners.Add(new KeyValuePair<Button, UnityAction>(btn, call));
+    }
+
+    //撤掉本面板之前添加的按钮监听
+    private void UnbindAll()
+    {
+        foreach (KeyValuePair<Button, UnityAction> pair in boundListeners)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.onClick.RemoveListener(pair.Value);
+            }
+        }
+        boundListeners.Clear();
+    }
+
     //查找背包UI
     public void ChaneUI()
     {
@@ -240,45 +267,50 @@
     //事件绑定
     public void EventBind()
     {
-        // Each method group binds to the MainPanelctrl instance present at this moment; replacing
-        // MainPanelctrl later leaves these buttons calling the old one.
-        NpBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Np);
-        BuBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.BuT);
-        OpBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Op);
+        // A repeated call first takes off the listeners this panel added last time, then binds
+        // again; listeners added to these buttons by other scripts stay where they are.
+        UnbindAll();
+        // Each method group binds to the MainPanelctrl instance present at this moment; running
+        // Init again rebinds the buttons to the current MainPanelctrl.
+        Bind(NpBtn, MainPanelmanager.MainPanelctrl.Np);
+        Bind(BuBtn, MainPanelmanager.MainPanelctrl.BuT);
+        Bind(OpBtn, MainPanelmanager.MainPanelctrl.Op);
         // PpBtn calls NpcMax and PlayerBtn calls Ach; handler names do not follow button names
         // here.
-        PpBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.NpcMax);
-        DAsleep.onClick.AddListener(MainPanelmanager.MainPanelctrl.Diary);
-        Mcsj.onClick.AddListener(MainPanelmanager.MainPanelctrl.Mcsj);
-        Mcdx.onClick.AddListener(MainPanelmanager.MainPanelctrl.Mcdx);
-        PlayerBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Ach);
-        SetBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Set);
-        BuildBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.BuildPanel);
-        Architecture.onClick.AddListener(MainPanelmanager.MainPanelctrl.Architecture);
-        Talent.onClick.AddListener(MainPanelmanager.MainPanelctrl.Talent);
-        WMap.onClick.AddListener(MainPanelmanager.MainPanelctrl.WMap);
-        InventoryBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.InventoryBtn);
-        SpinBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Spin);
-        Pack.onClick.AddListener(MainPanelmanager.MainPanelctrl.Pack);
-        EquipBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.EquipBtn);
+        Bind(PpBtn, MainPanelmanager.MainPanelctrl.NpcMax);
+        Bind(DAsleep, MainPanelmanager.MainPanelctrl.Diary);
+        Bind(Mcsj, MainPanelmanager.MainPanelctrl.Mcsj);
+        Bind(Mcdx, MainPanelmanager.MainPanelctrl.Mcdx);
+        Bind(PlayerBtn, MainPanelmanager.MainPanelctrl.Ach);
+        Bind(SetBtn, MainPanelmanager.MainPanelctrl.Set);
+        Bind(BuildBtn, MainPanelmanager.MainPanelctrl.BuildPanel);
+        Bind(Architecture, MainPanelmanager.MainPanelctrl.Architecture);
+        Bind(Talent, MainPanelmanager.MainPanelctrl.Talent);
+        Bind(WMap, MainPanelmanager.MainPanelctrl.WMap);
+        Bind(InventoryBtn, MainPanelmanager.MainPanelctrl.InventoryBtn);
+        Bind(SpinBtn, MainPanelmanager.MainPanelctrl.Spin);
+        Bind(Pack, MainPanelmanager.MainPanelctrl.Pack);
+        Bind(EquipBtn, MainPanelmanager.MainPanelctrl.EquipBtn);
         // Tool fires two listeners per click, PlayerGo and then the task count, in the order they
         // are added; the lambda looks up the player, its PlayerMoveAi and GoId at click time, not
         // at binding time.
-        Tool.onClick.AddListener(MainPanelmanager.MainPanelctrl.PlayerGo);
-        Tool.onClick.AddListener(() => Tools.TaskCount(UiManager._Instance.player.GetComponent<PlayerMoveAi>().GoId));//动作键也算任务进度
-        SailT.onClick.AddListener(MainPanelmanager.MainPanelctrl.PlayerSail);
-        Shortcut_A.onClick.AddListener(MainPanelmanager.MainPanelctrl.UseA);
-        Shortcut_B.onClick.AddListener(MainPanelmanager.MainPanelctrl.UseB);
-        Ride.onClick.AddListener(MainPanelmanager.MainPanelctrl.Ride);
-        SkillBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Skill);
-        SailL.onClick.AddListener(MainPanelmanager.MainPanelctrl.SailAttL);
-        SailR.onClick.AddListener(MainPanelmanager.MainPanelctrl.SailAttR);
-        SailP.onClick.AddListener(MainPanelmanager.MainPanelctrl.SailAttP);
-        Track.onClick.AddListener(MainPanelmanager.MainPanelctrl.TraOp);
-        BuBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Refresh);//建造(BuT)之后：指引检查与进度
-        // Init must run only once per panel: a second EventBind would double every listener above
-        // and add another LongPressBtn to the Tool button.
-        Tool.gameObject.AddComponent<LongPressBtn>();//按住动作键：远程瞄准
+        Bind(Tool, MainPanelmanager.MainPanelctrl.PlayerGo);
+        Bind(Tool, () => Tools.TaskCount(UiManager._Instance.player.GetComponent<PlayerMoveAi>().GoId));//动作键也算任务进度
+        Bind(SailT, MainPanelmanager.MainPanelctrl.PlayerSail);
+        Bind(Shortcut_A, MainPanelmanager.MainPanelctrl.UseA);
+        Bind(Shortcut_B, MainPanelmanager.MainPanelctrl.UseB);
+        Bind(Ride, MainPanelmanager.MainPanelctrl.Ride);
+        Bind(SkillBtn, MainPanelmanager.MainPanelctrl.Skill);
+        Bind(SailL, MainPanelmanager.MainPanelctrl.SailAttL);
+        Bind(SailR, MainPanelmanager.MainPanelctrl.SailAttR);
+        Bind(SailP, MainPanelmanager.MainPanelctrl.SailAttP);
+        Bind(Track, MainPanelmanager.MainPanelctrl.TraOp);
+        Bind(BuBtn, MainPanelmanager.MainPanelctrl.Refresh);//建造(BuT)之后：指引检查与进度
+        // Only one LongPressBtn per Tool button, however often Init runs.
+        if (Tool.gameObject.GetComponent<LongPressBtn>() == null)
+        {
+            Tool.gameObject.AddComponent<LongPressBtn>();//按住动作键：远程瞄准
+        }
     }
 
 
